When a chart plots several views together, an error on one of them disappears as soon as another one receives good data. The legend returns and the chart looks healthy although one of its sources is still failing. An error left over from earlier data also stays on screen after the view changes, until the next data update.

The chart should keep showing an error message in place of the legend while any plotted view still has one. It should bring the legend back once none does, and it should settle this immediately on a view change too.

The error display is decided at the end of OnDataUpdated, and the only thing consulted there is the view that raised the update. If that view is a LineChartMetricView with a non-empty ErrorMessage, its text goes into errorAnnotation, the annotation becomes visible and the legend is hidden. In every other case the else branch shows the legend and hides the annotation. That is correct for a chart with one series, but the annotation and the legend belong to the whole chart, so a single view's state should not settle them alone.

Take two plotted views, A with the ErrorMessage "Timeout" and B with null. When A updates, the condition holds, "Timeout" appears and the legend goes away. When B updates next, the condition is false because its message is null, so the else branch hides the annotation even though A still carries "Timeout". With both polled regularly, the message would blink on and off with each pair of updates, and whichever view reports last decides what the user sees.

View changes have a related gap. OnViewChanged rebuilds the series and reapplies the axis settings, but it does not touch the annotation or the legend. If "Timeout" is showing when the view changes to one without an error, the text stays over the new series until some data update reaches the else branch. The reverse also holds: a view that already has an error when it is assigned shows nothing until its next update.

I want one method that decides the state for the whole chart, called from both handlers. It starts with the message of the view it is given, and if that is null or empty it goes through the chart's series and takes the first non-empty ErrorMessage it finds on their MetricView. In the example, B's update starts with null, the loop reaches A's series and finds "Timeout", so the annotation stays and the legend stays hidden. Once A updates with an empty message, neither view has one and the else branch restores the legend.

I considered remembering the failing view in a field and ignoring good updates from the others. That needs bookkeeping for two failing views, and for a remembered view whose series have been removed in the meantime. Reading the messages from the series in the chart avoids this, because the series collection already says what is plotted and each view already holds its current message. The loop is short and stops at the first message, so its cost per update should be negligible.

The updated view keeps priority for two reasons. If A has "Timeout" and B fails with "Access denied", B's update shows "Access denied", exactly as it does now, so the newest report wins. It also covers an updated view that has no series of its own but is a LineChartMetricView with an error: its message still appears on its own update. For a chart with one series, the outcome of a data update does not change in either direction.

In OnViewChanged the call has to come last, after ClearSeries, so that the loop reads the rebuilt set of series. A consequence is that the legend visibility is set to True, or to False on an error, at assignment and not only on the first update. That is the same value the first update would set, so I accept it. MonitorBinderTests builds the control and assigns View in the initializer, so this path runs there probably before any data has arrived; the views then most likely have no message, and the loop simply finds nothing. The positioning step still runs before the annotation is made visible, so it appears already centered.

A test should plot two views under one group, give the first an error, update the second with good data and check that the message is still shown and the legend still hidden. It should then clear the first view's error, update it and expect the legend back. A second case should change the view while an error is showing and check that the annotation is gone without any data update. The comments that credit OnDataUpdated or a single view with this decision also need to match the new rule.

@@ -4,9 +4,10 @@
  * for that view's subtree are removed and AddView walks the tree again: group views recurse into
  * their children, a selector view is handed to the drop-down, and every other view becomes a bar
  * or area series. Data updates refresh only the series of the view that changed, and they also set
- * the Y axis range. If the view carries an error message, it is shown centered over the chart in
- * place of the legend. The maxY field, shared between OnDataUpdated and SetChartSettings, decides
- * whether the axis settings are applied again on each update.
+ * the Y axis range. While the changed view or any plotted view carries an error message, it is
+ * shown centered over the chart in place of the legend. The maxY field, shared between
+ * OnDataUpdated and SetChartSettings, decides whether the axis settings are applied again on each
+ * update.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
             tlpMain.SetColumnSpan(this.chartControl, 2);
             tlpMain.Controls.Add(this.chartControl, 0, 1);
 
-            // Starts hidden; OnDataUpdated shows it only while the view has an error message.
+            // Starts hidden; UpdateErrorAnnotation shows it only while a view has an error message.
             this.errorAnnotation = new TextAnnotation
             {
                 Name = "errorAnnotation",
@@ -117,22 +118,7 @@
                 this.SetChartSettings((ILineChartMetricView)this.View);
             }
 
-            // A non-empty error message hides the legend and shows the message. A null or empty
-            // message, or a view of another type, brings the legend back and hides the annotation.
-            if (view is LineChartMetricView lineChartMetricView && !string.IsNullOrEmpty(lineChartMetricView.ErrorMessage))
-            {
-                this.errorAnnotation.Text = lineChartMetricView.ErrorMessage;
-                // The annotation is positioned before it is made visible, so it first appears
-                // already centered.
-                this.UpdateAnnotationPosition();
-                this.errorAnnotation.Visible = true;
-                this.chartControl.Legend.Visibility = DefaultBoolean.False;
-            }
-            else
-            {
-                this.chartControl.Legend.Visibility = DefaultBoolean.True;
-                this.errorAnnotation.Visible = false;
-            }
+            this.UpdateErrorAnnotation(view);
         }
 
         protected override void OnViewChanged(IMetricView view)
@@ -143,6 +129,8 @@
 
             this.ClearSeries(lineChartMetricView);
             this.SetChartSettings(lineChartMetricView);
+            // Runs last, so that it reads the errors of the rebuilt set of series.
+            this.UpdateErrorAnnotation(view);
         }
 
         private void AddMetricViewSeries(LineChartMetricView metricView)
@@ -287,6 +275,37 @@
             }
         }
 
+        private void UpdateErrorAnnotation(IMetricView view)
+        {
+            // The message of the view that just changed comes first. If it has none, the first
+            // plotted view that still has an error supplies the message.
+            var message = (view as LineChartMetricView)?.ErrorMessage;
+            foreach (RealtimeMetricSeries series in this.chartControl.Series)
+            {
+                if (!string.IsNullOrEmpty(message))
+                    break;
+
+                message = (series.MetricView as LineChartMetricView)?.ErrorMessage;
+            }
+
+            // An error hides the legend and shows the message. The legend comes back only when no
+            // plotted view has an error.
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.errorAnnotation.Text = message;
+                // The annotation is positioned before it is made visible, so it first appears
+                // already centered.
+                this.UpdateAnnotationPosition();
+                this.errorAnnotation.Visible = true;
+                this.chartControl.Legend.Visibility = DefaultBoolean.False;
+            }
+            else
+            {
+                this.chartControl.Legend.Visibility = DefaultBoolean.True;
+                this.errorAnnotation.Visible = false;
+            }
+        }
+
         private void UpdateAnnotationPosition()
         {
             // A resize can arrive before the constructor has assigned the annotation; in that case
